The live marker beside each balancing slider (zone, IO and dual) misleads the installer when a reading falls outside the 0 to 20 scale. Anything above 20 is shown as 20.00, exactly like a true 20, and a negative reading pushes the marker below the bottom of the scale. Off-scale readings should be recognisable at a glance: marker held at the nearest end, label reading "> 20" or "< 0" instead of a number, in red. Readings within the scale must look as they do today. The warning must not linger after IO or dual live reading stops, or after the mode changes.

PosizioneIndice takes a value, limits it to 20 from above, and turns it into a pixel height and a label text. The limit is applied to the parameter itself, so by the time any of the three cases writes its label, the fact that the reading was beyond the scale is gone. The label then prints a perfectly ordinary figure. For someone balancing a line, a reading at the very top of the scale and a reading well past it are different situations, and the form draws them identically.

The lower end has the opposite defect. Nothing limits a negative value, and the comment above the clamp says as much. The height formula subtracts a negative product from MaxY, so the marker slides below the foot of the scale and stops corresponding to anything drawn there. The label at least prints the negative number, but the picture is wrong.

Two readings on the zone slider make this concrete. With 35, the present code reduces the value to 20, sets Top to 214 and writes 20.00; an actual 20 gives the same 214 and the same 20.00. With -1, the formula gives 459 plus 12.25, so Top becomes 471, twelve pixels under the position of 0, and the label says -1.00.

With the new lines, 35 still puts the marker at 214, because that is the right place to pin it, but the label says "> 20" in red. The -1 reading is raised to 0 for the drawing, so the marker rests at 459, and the label says "< 0" in red. A reading of 7.5 takes the same path as before and still prints 7.50, and a reading of exactly 20 or exactly 0 counts as being on the scale, so it keeps its ordinary two-decimal text.

The order of operations is what matters most. The off-scale text has to be worked out from the value as it arrives, before either limit touches it. I therefore compute it at the top of PosizioneIndice, keep it in a local, and only then limit the value at both ends. A null text means the reading is on the scale, which gives the three cases one simple thing to pass on without repeating the comparisons.

An obvious alternative is to leave the clamp for the marker and print the raw number in the label. I prefer not to. A figure such as 35.00 next to a marker parked at 20 looks like a contradiction unless the reader already knows about the limit, and beyond the ends of the scale the exact number is probably of little use for balancing. The short texts state plainly which end has been passed, and they are no longer than the 20.00 the label already has to hold, so the space available should not be an issue. The cost is that a negative figure is no longer printed, which is an intended difference.

I also want the colour, because the label moves and refreshes during live reading and a text change alone is easy to miss. Colour should not be the only signal, though. I do not know that every label contrasts equally well with red, so the text carries the meaning by itself and the red only draws the eye.

Colour brings a state to manage: the label must get its own colour back. Resetting it to a fixed black, or to the inherited colour, would assume something about how the labels are designed. Instead I remember the label's colour at the moment it first goes off scale, in a small dictionary keyed by the label, and restore it from there. The entry exists only while the warning is showing. A run of several off-scale readings must not store red as the normal colour, which is why the colour is saved only when the label has no entry yet. Labels that never go off scale never have their colour touched.

The helpers take a plain Control rather than a specific label class. They need nothing beyond ForeColor and Text, both of which Control offers, and this avoids depending on the exact type of the three labels. One helper writes the reading and one withdraws the warning, and the first calls the second when a reading comes back onto the scale, so there is a single place where the colour is restored.

Then there is the question of when the warning must go away without a new reading. When chkRTIO or chkRTDouble is cleared, the timer stops and the marker and label are hidden, yet the label keeps whatever it last said. If some other path shows the label again, a red "> 20" from a finished session would look like a current alarm. So both handlers withdraw the warning at that point, which restores the colour and empties the text. An ordinary number left behind is not affected, since a label without an entry is left completely alone.

Changing the mode through ultraComboEditor6 is the other moment when an old reading loses its meaning, because the panel layout is set again right there. I withdraw the warning on all three labels just before the block that rearranges the visible panel. If live reading is still running, the next reading that is off the scale simply puts the warning back, so at worst the label is blank for one refresh. This also covers the zone label across a mode change; clearing the zone's own live-reading box is handled separately, and whether that handler hides the label as the other two do still has to be checked.

Callers need no adjustment. The form's own code calls PosizioneIndice with multisliderZona, multisliderIO and multisliderDOUBLE and the same measured threshold, and the signature stays as it is. The pixel positions for every value from 0 to 20 are unchanged, because the height formulas are untouched and the new lower limit does nothing inside that range. The comment about the missing lower limit and the one describing the zone label both become false, so they are rewritten along with the behaviour.

Some borders deserve a thought. A value such as 20.004 used to print 20.00 and now says "> 20", and a tiny negative such as -0.001 now says "< 0". That is strictly correct, and I would rather not invent a tolerance without knowing how noisy the measurement is. A value that is not a number fails both comparisons and reaches the conversion to an integer exactly as it does now, so that case is neither better nor worse.

A test should drive each of the three sliders with 35, 20, 7.5, 0 and -1, checking both the marker's Top and the label text, with 20 and 0 pinned as on-scale values. It should send two off-scale readings in a row followed by a normal one and verify that the label's original colour returns, since storing red by mistake is the likeliest regression. Finally, it should clear the IO and dual boxes, and change the mode, while a warning is showing, and confirm that the colour is back and the text empty, while an ordinary figure survives the same steps.

@@ -58,6 +58,8 @@
             else
             {
                 timer1.Stop();
+                // An off-scale warning belongs to the reading that has just ended.
+                TogliAvvisoFuoriScala(lblIndiceIO);
                 // The IO marker and its value label are hidden when live reading stops; checking
                 // the box again does not show them here, PosizioneIndice does that when it next
                 // runs for multisliderIO.
@@ -98,6 +100,8 @@
                 timer1.Stop();
                 pbIndiceDouble.Visible = false;
                 lblIndiceDouble.Visible = false;
+                // An off-scale warning belongs to the reading that has just ended.
+                TogliAvvisoFuoriScala(lblIndiceDouble);
                 if (ultraGroupBox3.Visible)
                 {
                     TimerTRWireless.Stop();
@@ -112,15 +116,20 @@
 
         /// <summary>
         /// Moves the marker and value label of the named multislider to a height that maps value on
-        /// a 0 to 20 scale, between MinY at 20 and MaxY at 0, and makes both visible.
+        /// a 0 to 20 scale, between MinY at 20 and MaxY at 0, and makes both visible. A value
+        /// outside the scale holds the marker at the nearest end, and the label then shows a red
+        /// warning in place of the number.
         /// </summary>
         private void PosizioneIndice(Multislider MyMultislider, double value)
         {
             int MinY = 0;
             int MaxY = 0;
-            // Only the upper end is clamped. A value above 20 is shown as 20, while a negative
-            // value is not limited and places the marker below MaxY.
+            // The warning text is taken from the value as received; once the value is limited, a
+            // reading beyond the scale can no longer be told from one at its end.
+            string fuoriScala = TestoFuoriScala(value);
+            // Both ends are clamped, so the marker never leaves the span from MinY to MaxY.
             if (value > 20) value = 20;
+            if (value < 0) value = 0;
 
             // Matching is done on the control's Name; any other name leaves every marker
             // unchanged.
@@ -136,10 +145,11 @@
                     // Convert.ToInt32 rounds to the even 336. Value 20 gives 214 and value 0 gives
                     // 459.
                     pbIndiceZone.Top = Convert.ToInt32(MaxY - ((MaxY - MinY) * value) / 20);
-                    // The label sits 5 pixels above the marker and shows the clamped value with
-                    // two decimals, so 7.5 becomes 7.50.
+                    // The label sits 5 pixels above the marker and shows the value with two
+                    // decimals, so 7.5 becomes 7.50, or the warning text when the reading is off
+                    // the scale.
                     lblIndiceZone.Top = pbIndiceZone.Top - 5;
-                    lblIndiceZone.Text = value.ToString("#0.00");
+                    MostraValoreIndice(lblIndiceZone, value, fuoriScala);
                     break;
                 case "multisliderIO":
                     pbIndiceIO.Visible = true;
@@ -151,7 +161,7 @@
                     // 20 = 267.25, so Top becomes 267.
                     pbIndiceIO.Top = Convert.ToInt32(MaxY - ((MaxY - MinY) * value) / 20);
                     lblIndiceIO.Top = pbIndiceIO.Top - 5;
-                    lblIndiceIO.Text = value.ToString("#0.00");
+                    MostraValoreIndice(lblIndiceIO, value, fuoriScala);
                     break;
                 case "multisliderDOUBLE":
                     pbIndiceDouble.Visible = true;
@@ -163,10 +173,66 @@
                     // by 25 pixels.
                     pbIndiceDouble.Top = Convert.ToInt32(MaxY - ((MaxY - MinY) * value) / 20);
                     lblIndiceDouble.Top = pbIndiceDouble.Top - 5;
-                    lblIndiceDouble.Text = value.ToString("#0.00");
+                    MostraValoreIndice(lblIndiceDouble, value, fuoriScala);
                     break;
             }
         }
+
+        /// <summary>
+        /// Normal text colour of each value label that is showing an off-scale warning. A label has
+        /// an entry only while its warning is on.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, System.Drawing.Color> _coloriFuoriScala =
+            new System.Collections.Generic.Dictionary<Control, System.Drawing.Color>();
+
+        /// <summary>
+        /// Warning text for a value outside the 0 to 20 scale, or null when the value is on it.
+        /// Both ends, 0 and 20, belong to the scale.
+        /// </summary>
+        private static string TestoFuoriScala(double value)
+        {
+            if (value > 20) return "> 20";
+            if (value < 0) return "< 0";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a reading in a value label: the number with two decimals when testoFuoriScala is
+        /// null, otherwise the warning text in red.
+        /// </summary>
+        private void MostraValoreIndice(Control lblIndice, double value, string testoFuoriScala)
+        {
+            if (testoFuoriScala == null)
+            {
+                TogliAvvisoFuoriScala(lblIndice);
+                lblIndice.Text = value.ToString("#0.00");
+                return;
+            }
+
+            // The colour is saved only on the first off-scale reading; on the following ones the
+            // label is already red.
+            if (!_coloriFuoriScala.ContainsKey(lblIndice))
+            {
+                _coloriFuoriScala.Add(lblIndice, lblIndice.ForeColor);
+                lblIndice.ForeColor = System.Drawing.Color.Red;
+            }
+            lblIndice.Text = testoFuoriScala;
+        }
+
+        /// <summary>
+        /// Withdraws the off-scale warning from a value label, giving back its normal colour and
+        /// emptying its text. A label that shows no warning is left as it is.
+        /// </summary>
+        private void TogliAvvisoFuoriScala(Control lblIndice)
+        {
+            System.Drawing.Color coloreNormale;
+            if (!_coloriFuoriScala.TryGetValue(lblIndice, out coloreNormale)) return;
+
+            lblIndice.ForeColor = coloreNormale;
+            lblIndice.Text = "";
+            _coloriFuoriScala.Remove(lblIndice);
+        }
+
         /// <summary>
         /// With an empty balancing or end-of-line selection, SelectedIndex is -1 and
         /// Convert.ToByte would throw, so the dialog is not opened.
@@ -505,6 +571,12 @@
 			// Imposta i label italiano/altri		
 			ImpostaLinguaViaRadio_Opzioni(Convert.ToInt32(ultraComboEditor6.Value));
 			ImpostaLinguaVisualizzazioneViaRadio(Convert.ToInt32(ultraComboEditor6.Value));			
+            // A warning from a reading taken in the previous mode must not show up in the new
+            // layout; if live reading is still on, the next off-scale reading brings it back.
+            TogliAvvisoFuoriScala(lblIndiceZone);
+            TogliAvvisoFuoriScala(lblIndiceIO);
+            TogliAvvisoFuoriScala(lblIndiceDouble);
+
             // This block runs for every mode. It overwrites the layout just set for the visible
             // panel with the static picture and a visible live-reading box, and here the dual
             // panel is checked before zone and IO. For the dual panel it also hides the balancing
